GetDirectoryName turns a file directly under a drive root, such as "C:\a.txt", into "C:". Windows reads that as the current directory on the drive, not its root. Callers should be able to ask for a usable root directory, while existing calls keep getting today's result.

GetDirectoryName finds the last directory separator and takes everything before it. That suits "C:\dir\a.txt", where the separator is at index 6 and the result is "C:\dir". For "C:\a.txt" the separator is at index 2, so the result is "C:". The separator is dropped there too, although in a root it is part of the directory's name: "C:" is relative to whatever directory is current on that drive. A path such as "\a.txt" fares worse, since index 0 gives an empty string, which looks like a failure.

The simplest cure would be to always keep the separator at a root, but that changes what present callers receive. I know of code in the program that appends "\\Cam" straight to a directory name, and a root ending in a separator would give it a doubled one. So I prefer to make this a choice: a second overload takes a keepRootSeparator flag, and the one-argument form forwards with false. Every present call then still compiles and gets the same string.

A root is recognised when the separator is the first character, or when the character just before it is System.IO.Path.VolumeSeparatorChar. Only then, and only with the flag set, does the kept length grow by one. With the flag, "C:\a.txt" gives "C:\" and "\a.txt" gives "\", while "C:\dir\a.txt" still gives "C:\dir". Testing the preceding character instead of a fixed index of 2 also covers a drive behind a longer prefix. When no separator is found, index is -1, neither test holds, and the result stays empty.

The comment that describes "C:" as the result has to mention the new choice. A test should pin both forms for a file in a drive root and for one in a subdirectory. The root case needs a file that really exists there, which may require elevated rights on the test machine.

@@ -20,6 +20,15 @@
 		public static readonly char DirectorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
 
 		public static string GetDirectoryName (string path)
+		{
+			return GetDirectoryName( path , false );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with keepRootSeparator set a file directly under a root
+		/// gives the root itself ("C:\") instead of the bare drive ("C:").
+		/// </summary>
+		public static string GetDirectoryName (string path, bool keepRootSeparator)
 		{
 			string dir = null;
 			string fullpath = null;
@@ -48,9 +57,12 @@
 								// remove filename from path
 								int index = dir.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
 								// For the file "C:\dir\a.txt" this gives "C:\dir", and for
-								// "C:\a.txt" it gives "C:" with no trailing separator. A directory
-								// path is returned unchanged.
-								dir =  index >= 0 ? dir.Substring( 0 , index ) : string.Empty;
+								// "C:\a.txt" it gives "C:", or "C:\" if keepRootSeparator is set.
+								// A directory path is returned unchanged.
+								bool isRoot = index == 0 ||
+									(index > 0 && dir[index - 1] == System.IO.Path.VolumeSeparatorChar);
+								int length = (keepRootSeparator && isRoot) ? index + 1 : index;
+								dir =  index >= 0 ? dir.Substring( 0 , length ) : string.Empty;
 							}
 						}
 					}
